A storage system identity that arrives through the data-contract serializer carries a ModifyTime of 0001-01-01 instead of a real time, while one built in code or read by the XML serializer carries the current time. Anything that judges an identity's age by ModifyTime is misled. An identity read from a data contract should carry the time it was read, with the serialized form unchanged.

ModifyTime is stamped with DateTime.Now in the parameterless constructor, and that works only if a constructor runs. The data-contract serializer does not run one: it allocates the object uninitialised and then fills the members marked DataMember. ModifyTime has XmlIgnore and no DataMember, so nothing fills it either, and it keeps the default of DateTime, which is midnight on 1 January of year 1. The XML serializer also skips the property, but it creates the object through the parameterless constructor, so the stamp is there. The same data therefore gives two different results depending on which serializer reads it.

Take an identity with UserName "admin" and Port 443, built at 10:00, written as a data contract and read back at 10:05. Today the copy has the right user name and port, but its ModifyTime is 0001-01-01 00:00:00. With the stamp applied on reading, it is 10:05 local time. Read at 10:05 through the XML serializer, the identity already gets 10:05 and still does, because that path rests on the constructor, whose body I leave alone. The program also sets ModifyTime to DateTime.Now itself when it manages storage systems, so local time is the convention to keep, and an identity from year 1 next to those would probably look like the stalest of all.

The obvious alternative is to mark ModifyTime as a DataMember. I reject that because it changes the contract that clients and any saved data may depend on, and it would carry the sender's clock instead of the moment the identity reached this process. A getter that substitutes the current time for an unset value is worse: each read would give a different answer. A deserialization callback is the mechanism the serializer offers for exactly the initialisation a constructor would have done, and System.Runtime.Serialization already supplies the attributes used here.

There are two moments to hook: before the members are read or after. I choose before. A serializer that copies raw fields would bring its own ModifyTime, and a stamp applied afterwards would overwrite that value; applied beforehand, it is only a starting value that the stored one replaces. Whether this type ever travels that way still has to be checked, but the earlier hook is right in both cases. The callback can be private, so callers get no new member to use. The one thing they notice is a sensible ModifyTime on identities read from a data contract.

A test should write an identity with DataContractSerializer, read it back and assert that ModifyTime lies between the times noted just before and just after the read. It should also assert that UserName and Port survive and that the written XML contains no ModifyTime element. A second case through XmlSerializer should pin that its result is stamped as well. I also want the property itself to document that the value is local to the process, since nothing beside it explains why it is left out of the serialized form.

@@ -36,7 +36,22 @@
         public const string STORAGE_SYSTEM_MODE_CLASSIC = "Classic";
         public const string STORAGE_SYSTEM_MODE_CLUSTER = "Cluster";
 
+        /// <summary>
+        /// Sets only ModifyTime. The XML serializer creates instances through this constructor,
+        /// so an identity it reads is stamped here.
+        /// </summary>
         public SDStorageSystemId()
+        {
+            this.ModifyTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates instances without running a constructor, so an
+        /// identity it reads is stamped here instead. This runs before any member is filled in:
+        /// a serializer that does carry ModifyTime still replaces the stamp with its own value.
+        /// </summary>
+        [OnDeserializing]
+        private void StampModifyTimeOnDeserializing(StreamingContext context)
         {
             this.ModifyTime = DateTime.Now;
         }
@@ -113,6 +128,12 @@
         [DataMember(Order = 2)] 
         public ConnectProtocol? TransportType { get; set; }
 
+        /// <summary>
+        /// Local time at which this instance was created or read, unless a caller has set it
+        /// since. It belongs to the current process and is not part of the XML or data-contract
+        /// form, so an identity read from either gets the time of reading, not the time the
+        /// sender had.
+        /// </summary>
         [XmlIgnore]
         public DateTime ModifyTime { get; set; }
 
